The lookup lists give a combo box its texts, but nothing turns a stored value back into its text. Code that holds a side, loan side or month value, such as a grid column or a summary label, has to search the shared list itself or repeat the Hungarian words. Each value is also written twice, once in the enum and once as a literal id next to its text, and the two must be kept in step by hand. Each of the three lookups should return the display text for a given value, taking it from the same source as the combo list so the two always agree. Values that are not valid should be rejected rather than given a wrong text.

Each nested class in FamilyBudgetEnums pairs an enum with a lazily built ArrayList of CustomComboBoxItem entries. Sides and LoanSide each have two items. Months has twelve, with ids 1 to 12 and the Hungarian month names. The lists work well as a DataSource. Several dialogs bind sideCombo or startMonthCombo to them through ValueMember and DisplayMember. But the class only works in one direction. A caller that already holds a Sides.Value or a month number cannot get the matching text without walking the list, and any such walk would depend on the member names of CustomComboBoxItem, which live elsewhere.

There is a second, related weakness, and the comments already admit it. The enum summaries in Sides and LoanSide say the integer values are repeated as literal ids in Names and must be kept in step by hand. In Sides, income = 1 in the enum and new CustomComboBoxItem(1,"bevétel") in Names. Nothing ties the two together. If I add a reverse lookup that holds its own copy of the texts, there would be a third copy to keep in step. So the lookup and the list should share one source.

For Sides and LoanSide I give each class a public static GetName(Value value) with a switch over the members that returns the Hungarian text. Names then builds its items from the enum and from GetName, as new CustomComboBoxItem((int)Value.income,GetName(Value.income)). Now the id comes from the enum member and the text comes from the one place that knows it. The list the dialogs bind to keeps exactly what it holds today: the same two items, in the same order, with the same ids and texts. I keep each class's own formatting in the Add lines. Sides has no space after the comma and no space after if. LoanSide has both.

For Months a switch with twelve cases would be long and would add nothing, because the values are 1 to 12 by design. The existing comment says they match DateTime.Month. I move the twelve texts into a private static readonly string array in calendar order. Names fills the list in a loop with id i + 1 and text mMonthNames[i]. GetName subtracts one from the value and indexes the array. Again the list comes out item for item as it does today, so BudgetDialog's startMonthColumn and EngagementDialog's startMonthCombo see no difference. The array is a static field with an initializer, so it is ready before the first read of Names or the first call to GetName.

I considered having GetName search mItems for the matching id instead. I rejected that. It would depend on property names of CustomComboBoxItem that this file never touches. It would also return whatever a caller had done to the shared list. The header comment warns that anything a caller adds or removes is seen by every later reader, and the display text for a value should not change because some dialog changed the list.

Out-of-range input is the main edge case. An enum in C# can hold any integer, so (Sides.Value)0 or (Months.Value)13 are legal expressions. A silent empty string would show up as a blank cell and hide a data problem. So both kinds of GetName throw ArgumentOutOfRangeException with the parameter name "value": the switch default in Sides and LoanSide, and a bounds check on the index in Months. This needs System, so I add using System next to using System.Collections.

Some examples. Today Sides offers nothing for Value.cost, and a caller has to know that -1 means "kiadás". With the new code, Sides.GetName(Sides.Value.cost) returns "kiadás", and Months.GetName(Months.Value.oct) computes index 9 and returns "Október". Months.GetName((Months.Value)13) computes index 12. That is not less than the array length of 12, so it throws. (Months.Value)0 gives index -1 and throws too. LoanSide.GetName(LoanSide.Value.loan_given) returns "adott kölcsön".

Some comments become wrong and have to be fixed. In Sides, the enum summary about literal ids being repeated in Names is no longer true. It should now say that Names and GetName both take their ids and texts from the members, so a value changes in one place. LoanSide's matching summary refers back to Sides and needs the same fix. The header comment mentions only the Id-to-Value cast, so I add a sentence on GetName and on the list and GetName sharing their text. The Months enum comment about casting a month number to Value and using it as an id stays true. The mItems summary in Sides also stays true.

Nothing a caller relies on changes. Names, ValueMember, DisplayMember and the Value enums keep their names, and the lists keep their contents and order. GetName is new in each class. Tests should check that for every member of each enum, the item in Names whose id equals the member's integer value has the same text that GetName returns. Tests should also check that Names still has 2, 2 and 12 items in the current order. Finally, GetName should throw ArgumentOutOfRangeException for 0 and 13 in Months and for 0 in Sides and LoanSide.

@@ -4,8 +4,10 @@
  * supplies the names "Id" and "Name" for a list control's ValueMember and DisplayMember. Each list
  * is built on the first read of Names, and the same instance is returned afterward, so anything a
  * caller adds or removes is seen by every later reader. An Id taken from an item can be cast to
- * the matching Value.
+ * the matching Value, and GetName turns a Value back into the text shown for it. The list and
+ * GetName take their text from the same place, so they always agree.
  */
+using System;
 using System.Collections;
 using Cobra.Util;
 
@@ -22,8 +24,8 @@
             private static  ArrayList mItems = null;
 
             /// <summary>
-            /// The integer values are repeated as literal ids in Names, so changing one here means
-            /// changing the matching item there too.
+            /// The ids in Names are taken from these members and the texts from GetName, so a
+            /// value only has to be changed here.
             /// </summary>
             public enum Value
             {
@@ -38,10 +40,24 @@
                     if(mItems == null)
                     {
                         mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem(1,"bevétel"));
-                        mItems.Add(new CustomComboBoxItem(-1,"kiadás"));
+                        mItems.Add(new CustomComboBoxItem((int)Value.income,GetName(Value.income)));
+                        mItems.Add(new CustomComboBoxItem((int)Value.cost,GetName(Value.cost)));
                     }
                     return mItems;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text shown for the given value in Names. Throws for a number that is
+            /// not one of the members.
+            /// </summary>
+            public static string GetName(Value value)
+            {
+                switch (value)
+                {
+                    case Value.income: return "bevétel";
+                    case Value.cost: return "kiadás";
+                    default: throw new ArgumentOutOfRangeException("value");
                 }
             }
             public static string ValueMember
@@ -60,8 +76,8 @@
             private static ArrayList mItems = null;
 
             /// <summary>
-            /// As in Sides, 1 and -1 are repeated as literal ids in Names below and must be kept in
-            /// step by hand.
+            /// As in Sides, the ids in Names are taken from these members and the texts from
+            /// GetName, so a value only has to be changed here.
             /// </summary>
             public enum Value
             {
@@ -76,10 +92,24 @@
                     if (mItems == null)
                     {
                         mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem(1, "kapott kölcsön"));
-                        mItems.Add(new CustomComboBoxItem(-1, "adott kölcsön"));
+                        mItems.Add(new CustomComboBoxItem((int)Value.loan_gotten, GetName(Value.loan_gotten)));
+                        mItems.Add(new CustomComboBoxItem((int)Value.loan_given, GetName(Value.loan_given)));
                     }
                     return mItems;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text shown for the given value in Names. Throws for a number that is
+            /// not one of the members.
+            /// </summary>
+            public static string GetName(Value value)
+            {
+                switch (value)
+                {
+                    case Value.loan_gotten: return "kapott kölcsön";
+                    case Value.loan_given: return "adott kölcsön";
+                    default: throw new ArgumentOutOfRangeException("value");
                 }
             }
             public static string ValueMember
@@ -95,6 +125,13 @@
         public class Months
         {
             private static ArrayList mItems = null;
+
+            /// <summary>
+            /// Month texts in calendar order; the text for a Value sits at index (int)value - 1.
+            /// </summary>
+            private static readonly string[] mMonthNames = new string[] {
+                "Január", "Február", "Március", "Április", "Május", "Június",
+                "Július", "Augusztus", "Szeptember", "Október", "November", "December" };
 
             /// <summary>
             /// Numbered 1 to 12 like DateTime.Month, so a month number can be cast straight to
@@ -123,21 +160,27 @@
                     if (mItems == null)
                     {
                         mItems = new ArrayList();
-                        mItems.Add(new CustomComboBoxItem(1, "Január"));
-                        mItems.Add(new CustomComboBoxItem(2, "Február"));
-                        mItems.Add(new CustomComboBoxItem(3, "Március"));
-                        mItems.Add(new CustomComboBoxItem(4, "Április"));
-                        mItems.Add(new CustomComboBoxItem(5, "Május"));
-                        mItems.Add(new CustomComboBoxItem(6, "Június"));
-                        mItems.Add(new CustomComboBoxItem(7, "Július"));
-                        mItems.Add(new CustomComboBoxItem(8, "Augusztus"));
-                        mItems.Add(new CustomComboBoxItem(9, "Szeptember"));
-                        mItems.Add(new CustomComboBoxItem(10, "Október"));
-                        mItems.Add(new CustomComboBoxItem(11, "November"));
-                        mItems.Add(new CustomComboBoxItem(12, "December"));
+                        for (int i = 0; i < mMonthNames.Length; i++)
+                        {
+                            mItems.Add(new CustomComboBoxItem(i + 1, mMonthNames[i]));
+                        }
                     }
                     return mItems;
                 }
+            }
+
+            /// <summary>
+            /// Returns the text shown for the given month in Names. Throws for a number outside
+            /// 1 to 12.
+            /// </summary>
+            public static string GetName(Value value)
+            {
+                int index = (int)value - 1;
+                if (index < 0 || index >= mMonthNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return mMonthNames[index];
             }
             /// <summary>
             /// Names handed to a list control so it reads each item's Id as the value and its Name
